The integer read helper for the Playbook table takes only a career, so it returns the value from whichever play's row comes first. Writes can name a play. Let callers read one column for a particular play in a career, leaving the existing helper's results unchanged.

GetOffensivePlaybookInt takes a field and a careerID and, as its summary says, reads the column from the first Playbook row returned for that career. Nothing in its signature can say which play is meant. The write side differs: SetOffensivePlaybookInt takes a playID. PlayPreview2 uses it to set nPlayStatus to Active for CurrentPlayNum, and there is no matching way to ask for that one value back.

Suppose career 0 holds play 3 with nPlayStatus 1 and play 7 with nPlayStatus 2, and the row for play 3 comes back first. GetOffensivePlaybookInt("nPlayStatus", 0) gives 1, and no argument gets the 2 for play 7. With the new helper, GetOffensivePlayInt("nPlayStatus", 7, 0) filters on both nCareerID and nPlayID and gives 2, while the same call with play 3 gives 1. LoadOffensivePlay can already fill a whole play including PlayStatus, but that is a lot of work for a single integer.

I prefer a separate name to a third parameter on GetOffensivePlaybookInt. Its second argument is a careerID, whereas I want playID before careerID to follow the order the write side probably uses throughout. Two overloads whose second int means different things would be easy to misuse. Changing the existing method to require a play would break anyone who relies on the career-wide read, so it keeps its signature and behaviour, and its summary gains a pointer to the per-play read. The field name is only handed to GetInteger and never becomes part of the query text, so the new method needs no check on it.

If no row matches the pair, the new method still steps and calls GetInteger; what that yields without a row has to be checked in the SQLite wrapper, and I add no fallback value that could pass for real data. A test should store different values for two plays in one career and read each back, repeat one playID under a second career to show both filters count, and write a value with SetOffensivePlaybookInt and read it again with career 0.

@@ -142,11 +142,29 @@
 
     /// <summary>
     /// Reads the named column from the first Playbook row the query returns for the career.
+    /// To read the value of one particular play, use GetOffensivePlayInt.
     /// </summary>
     public static int GetOffensivePlaybookInt(string field, int careerID)
     {
         string queryText = "SELECT * FROM Playbook Where nCareerID = " + careerID.ToString();
 
+        SQLiteQuery query = new SQLiteQuery(DB.Instance.db, queryText);
+
+        query.Step();
+        int result = query.GetInteger(field);
+        query.Release();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the named column from the Playbook row of one play in the career, the same row that
+    /// SetOffensivePlaybookInt updates for that playID and careerID.
+    /// </summary>
+    public static int GetOffensivePlayInt(string field, int playID, int careerID)
+    {
+        string queryText = "SELECT * FROM Playbook WHERE nCareerID = " + careerID.ToString()
+            + " AND nPlayID = " + playID.ToString();
         SQLiteQuery query = new SQLiteQuery(DB.Instance.db, queryText);
 
         query.Step();
